The frame's construction code in MainForm spells out every step for each part of the window. Both header labels repeat the same create, place and attach sequence. Both docked panels repeat the same create, dock and size sequence. The header, the button bar and the form settings all sit in one long InitializeComponent. Buttons already share a helper, but nothing else does, so changing the layout means reading through one undivided block. The construction should read as clearly as the button code already does, and the window must look and behave exactly as it does today.

InitializeComponent does three jobs in one pass. It builds a white header panel, docked to the top and 52 pixels high, with two labels. It builds a button bar, docked to the bottom and 45 pixels high, whose four buttons come from CreateButton. It creates the Fill panel for the pages, adds the three panels to the form in a deliberate order and sets the dialog's properties. The button row already has a helper that captures its repeated pattern: new control, fixed bounds, click handler, add to parent. The labels and panels have no such helper.

The repetition is small but real. lblOperation and lblStep each get a new Label, a SetBounds call with the same 18-pixel height, and a separate Controls.Add on the header. The header and the button bar each get a new Panel, a Dock assignment and a Height assignment. The two halves of the layout also read differently. The buttons are built in one line each, while the labels need two or three lines each plus the trailing Add calls. Someone adjusting the header has to work out which lines belong to it and which belong to the form.

I want two static helpers to sit next to CreateButton and follow its shape. CreateLabel takes the parent, left, top and width. It fixes the height at 18, attaches the label and returns it. CreateDockedPanel takes a DockStyle and a height and returns the panel. On top of those I want two instance methods, CreateHeader and CreateButtonBar, each of which builds its strip, assigns the label or button fields and returns the panel. InitializeComponent then shrinks to the Fill panel, three Controls.Add calls and the form settings it already has.

The docking order is the one thing I must not disturb. The doc comment on InitializeComponent explains why pagePanel goes in first: docking lays out the last-added controls first, so the Fill panel gets only the space that the header and the button bar leave. The new body still adds pagePanel, then the header, then the button bar, in that order. The only difference is that the header and button bar are built inside the Add calls instead of beforehand. The comment therefore stays true and needs no change.

The header keeps its exact geometry. Today lblOperation ends up at left 10, top 8, width 560, height 18, and lblStep at left 20, top 28, width 550, height 18. With CreateLabel(header, 10, 8, 560) and CreateLabel(header, 20, 28, 550) the bounds come out as the same two rectangles. The labels are still added in the same order, lblOperation first, so the header's Controls collection reads the same. The panel heights follow the same way: CreateDockedPanel(DockStyle.Top, 52) and CreateDockedPanel(DockStyle.Bottom, 45) give the same values the inline assignments give now.

One ordering detail changes and needs checking. Today the bold font is set on lblOperation before the label is placed and attached. In CreateHeader the label is attached first and the font is set afterwards. That is harmless because the font is assigned explicitly, so the label does not inherit its parent's font. It is also built from the form's own Font property, as before, because CreateHeader is an instance method and Font still means the form's font there. The header's BackColor is set right after the panel is created, as it is now.

The button fields are assigned inside CreateButtonBar instead of directly in InitializeComponent. They are still assigned during construction, before the MainForm constructor creates the pages and calls ShowPage. UpdateButtons, which the pages call through the form, still finds btnBack, btnNext, btnHelp and btnCancel set when it first runs. The four CreateButton calls move unchanged, with the same texts, left edges 170, 270, 385 and 485, and handlers. The CreateButton comment about the shared row 10 pixels from the top of the bar stays accurate.

I considered going further and building the buttons from a table of text, offset and handler. The four field assignments are what UpdateButtons reads, so that would only trade readable lines for index lookups. A table would also sit awkwardly with the EventHandler-construction style the file uses. I also considered passing pagePanel through CreateDockedPanel. A Fill panel has no meaningful height, so forcing a height argument there would be misleading. pagePanel keeps its two explicit lines.

The helpers are static where they can be, matching CreateButton. CreateLabel and CreateDockedPanel touch no instance state. CreateHeader and CreateButtonBar assign fields and read Font, so they stay instance methods. Each new method gets a short summary comment in the same style as the surrounding ones.

Nothing outside construction changes. ShowPage, UpdateButtons, the click handlers and the closing logic are untouched, and MainForm's public surface stays the same. The Settings property and UpdateButtons(bool) keep their signatures. The options page reads and writes settings through Settings, both pages call UpdateButtons, and Program constructs the form and saves its settings, so those must keep working exactly as they do. They do, because none of those members is involved.

A test should pin down what a user would see. Construct the form and check that its Controls collection holds the Fill panel, the top panel and the bottom panel in that order. Check that the top panel is 52 high with a white background and the bottom one 45 high. Check that the two header labels have the bounds (10, 8, 560, 18) and (20, 28, 550, 18) and that only the first is bold. Check that the four buttons keep their texts and left edges. A check that the form's ClientSize is still 580 by 400 and its border a fixed dialog covers the settings that stay in InitializeComponent.

The result is a construction path whose pieces each name what they build. The header and the button bar can be adjusted in isolation, and label and panel placement follow the same one-call pattern the buttons already use. The window that appears on screen is identical.

@@ -61,32 +61,12 @@
         /// </summary>
         private void InitializeComponent()
         {
-            Panel header = new Panel();
-            header.Dock = DockStyle.Top;
-            header.Height = 52;
-            header.BackColor = Color.White;
-            lblOperation = new Label();
-            lblOperation.Font = new Font(Font, FontStyle.Bold);
-            lblOperation.SetBounds(10, 8, 560, 18);
-            lblStep = new Label();
-            lblStep.SetBounds(20, 28, 550, 18);
-            header.Controls.Add(lblOperation);
-            header.Controls.Add(lblStep);
-
-            Panel buttons = new Panel();
-            buttons.Dock = DockStyle.Bottom;
-            buttons.Height = 45;
-            btnBack = CreateButton(buttons, "< Back", 170, new EventHandler(btnBack_Click));
-            btnNext = CreateButton(buttons, "Next >", 270, new EventHandler(btnNext_Click));
-            btnHelp = CreateButton(buttons, "Help", 385, new EventHandler(btnHelp_Click));
-            btnCancel = CreateButton(buttons, "Cancel", 485, new EventHandler(btnCancel_Click));
-
             pagePanel = new Panel();
             pagePanel.Dock = DockStyle.Fill;
 
             Controls.Add(pagePanel);
-            Controls.Add(header);
-            Controls.Add(buttons);
+            Controls.Add(CreateHeader());
+            Controls.Add(CreateButtonBar());
             Text = "FTM File Migration Utility";
             ClientSize = new Size(580, 400);
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -96,6 +76,32 @@
         }
 
         /// <summary>
+        /// The white strip at the top: the bold operation name and, indented below it, the step name.
+        /// </summary>
+        private Panel CreateHeader()
+        {
+            Panel header = CreateDockedPanel(DockStyle.Top, 52);
+            header.BackColor = Color.White;
+            lblOperation = CreateLabel(header, 10, 8, 560);
+            lblOperation.Font = new Font(Font, FontStyle.Bold);
+            lblStep = CreateLabel(header, 20, 28, 550);
+            return header;
+        }
+
+        /// <summary>
+        /// The bar at the bottom that holds the Back, Next, Help and Cancel buttons.
+        /// </summary>
+        private Panel CreateButtonBar()
+        {
+            Panel buttons = CreateDockedPanel(DockStyle.Bottom, 45);
+            btnBack = CreateButton(buttons, "< Back", 170, new EventHandler(btnBack_Click));
+            btnNext = CreateButton(buttons, "Next >", 270, new EventHandler(btnNext_Click));
+            btnHelp = CreateButton(buttons, "Help", 385, new EventHandler(btnHelp_Click));
+            btnCancel = CreateButton(buttons, "Cancel", 485, new EventHandler(btnCancel_Click));
+            return buttons;
+        }
+
+        /// <summary>
         /// All four buttons sit on one row 10 pixels from the top of the button bar and differ only
         /// in their left edge.
         /// </summary>
@@ -107,6 +113,28 @@
             button.Click += click;
             parent.Controls.Add(button);
             return button;
+        }
+
+        /// <summary>
+        /// Header labels are one line of 18 pixels and differ only in their left edge, top and width.
+        /// </summary>
+        private static Label CreateLabel(Control parent, int left, int top, int width)
+        {
+            Label label = new Label();
+            label.SetBounds(left, top, width, 18);
+            parent.Controls.Add(label);
+            return label;
+        }
+
+        /// <summary>
+        /// A panel docked to one edge of the form with a fixed height.
+        /// </summary>
+        private static Panel CreateDockedPanel(DockStyle dock, int height)
+        {
+            Panel panel = new Panel();
+            panel.Dock = dock;
+            panel.Height = height;
+            return panel;
         }
 
         /// <summary>
